When the window that owns this popup is moved or resized while the popup is open, the popup stays at its old screen position and no longer sits beside the control it belongs to. The popup reacts only to its parent window being activated or deactivated.

Please give the popup an opt-in setting, usable from markup and bindings, that keeps an open popup aligned with its placement target as the parent window moves or changes size. Switching it on while the popup is open should realign it at once. It must be off by default, so existing popups behave as they do today, and configured offsets and their bindings must survive.

The popup already takes an interest in its parent window. Once it has found that window in the load handler, it subscribes to Activated and Deactivated, and it drops both again on unload. Those two hooks serve the z-order only. Nothing there listens to the window's position or size, so the popup has no occasion to react when the window goes somewhere else.

That matters because a WPF popup lives in its own native window. The framework works out its screen position when it opens, and again when one of its placement properties changes, but a move of the owning window is not such a change. A popup that stays open through a drag is therefore left behind. A resize has the same effect whenever the layout shifts the placement target, for instance a button docked to the right edge.

Take a popup placed under a button, at 100% scaling, with the window's left edge at 100 and the button at 140 on screen. The popup opens at 140. If the window is then moved so that its left edge is at 300, the button is at 340, but the popup is still at 140, because neither of the two present subscriptions has anything to do with location. With the new setting on, the move triggers a fresh placement and the popup lands at 340. With it off, the result is still 140, exactly as now.

I want this as an option and not as a new fixed behaviour. Somebody may rely on a popup that stays where it was opened, and some placements are relative to the screen or the mouse, where following the window means little. A boolean dependency property next to IsTopmost, false by default and with a change callback, suits the class: it can be set in markup, styled or bound the same way. I call it FollowsParentWindow, which says what it does without promising anything about z-order.

The subscriptions belong where Activated and Deactivated are hooked, so they share the same guard and the same lifetime. I could hook and unhook LocationChanged and SizeChanged as the option is switched, but then the callback has to know whether the parent window has been found yet, and the unload path has to know which state applies. Subscribing always and testing the option when the event arrives is simpler, and its cost with the option off is one property read per event. The comment in the branch without a window names only the activation hooks, so it has to cover the new ones too.

To make the popup recompute its position I need a public route, since Popup offers no public method for it. Changing HorizontalOffset does it: the framework places an open popup again whenever an offset changes. So I move the offset by one unit and put it straight back. With a configured offset of 5 the property goes to 6 and then to 5, and the second step leaves the popup exactly where 5 puts it relative to the target's new position. I save the original value and write that back, not a subtraction, so no rounding can creep in over a long drag.

How the offset is written matters more than it seems. An ordinary assignment to HorizontalOffset would set a local value, which replaces a one-way binding and outranks a style from then on. The first window move would quietly disconnect somebody's configured offset. SetCurrentValue changes the effective value and leaves the source of the property in place, so bindings and styles keep working afterwards. A two-way binding on the offset would see the brief extra unit pass through, which is harmless since the saved value follows immediately.

The alternative the class itself suggests is SetWindowPos, which it already uses for z-order. I would then have to compute the target rectangle, honour the placement mode, handle scaling and keep the popup on the screen, all of which the framework does already. It would also leave the framework's own idea of the position out of date. Letting the framework place the popup is both shorter and safer. The z-order logic is not called from the new path, so following a move does not ask for a different topmost state.

The realignment should do nothing unless the option is on and the popup is open. A closed popup gets a new position when it next opens, so touching its offset would be pointless. The same check lets the change callback call the method directly: setting the option in markup before the popup opens has no effect at that moment, while switching it on during display corrects a popup that has already been left behind. Switching it off leaves the popup where it is.

Minimising is worth a thought. I considered ignoring events while the window is minimised, but the state and location notifications probably do not arrive in an order I should depend on, and a skipped event on restore could strand the popup. Without that filter, the location change on restore simply places it again. A popup that has been unloaded stops following, which matches the existing rule that it never wires itself up a second time.

For callers, I know that the edit box keeps a reference to the popup and calls SetWindowPosOwnedWindows on it. Neither that method's signature nor its behaviour is involved, and with the default of false no current user sees a different position.

A test should open a popup against a target in a window, move the window, and check that the popup's distance to the target is kept with the option on and that its screen position is kept with it off. It should repeat this with a resize that shifts the target, and switch the option on after a move to confirm the immediate correction. The most valuable check is a bound HorizontalOffset: after several moves its value must be unchanged, and a later change of the bound source must still reach the popup.

@@ -27,6 +27,21 @@
         public static readonly DependencyProperty IsTopmostProperty =
             DependencyProperty.Register("IsTopmost", typeof(bool), typeof(CDtNonTopmostPopup)
                 , new FrameworkPropertyMetadata(false, onIsTopmostChanged));
+
+        /// <summary>
+        /// Whether an open popup keeps its place beside its placement target when the parent
+        /// window is moved or resized, false by default.
+        /// </summary>
+        public bool FollowsParentWindow
+        {
+            get { return (bool)GetValue(FollowsParentWindowProperty); }
+            set { SetValue(FollowsParentWindowProperty, value); }
+        }
+
+        public static readonly DependencyProperty FollowsParentWindowProperty =
+            DependencyProperty.Register("FollowsParentWindow", typeof(bool), typeof(CDtNonTopmostPopup)
+                , new FrameworkPropertyMetadata(false, onFollowsParentWindowChanged));
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -66,12 +81,14 @@
             // If there is no parent window, do nothing
             if (null == m_parentWindow)
             {
-                // Without a window the Activated and Deactivated hooks are never added.
+                // Without a window the activation, location and size hooks are never added.
                 return;
             }
 
             m_parentWindow.Activated += onParentWindowActivated;
             m_parentWindow.Deactivated += onParentWindowDeactivated;
+            m_parentWindow.LocationChanged += onParentWindowLocationChanged;
+            m_parentWindow.SizeChanged += onParentWindowSizeChanged;
         }
 
         /// <summary>
@@ -88,6 +105,8 @@
 
             m_parentWindow.Activated -= onParentWindowActivated;
             m_parentWindow.Deactivated -= onParentWindowDeactivated;
+            m_parentWindow.LocationChanged -= onParentWindowLocationChanged;
+            m_parentWindow.SizeChanged -= onParentWindowSizeChanged;
 
             // Loaded and Unloaded are detached and m_alreadyLoaded stays true, so an unloaded
             // popup never wires itself up again.
@@ -128,6 +147,27 @@
                 // Currently not topmost
                 setTopmostState(this.IsTopmost);
             }
+        }
+
+        /// <summary>
+        /// the event when the parent window is moved.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onParentWindowLocationChanged(object sender, System.EventArgs e)
+        {
+            realignToPlacementTarget();
+        }
+
+        /// <summary>
+        /// the event when the parent window is resized.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onParentWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A resize can shift the placement target even if the window itself does not move.
+            realignToPlacementTarget();
         }
 
         /// <summary>
@@ -202,6 +242,19 @@
         }
 
         /// <summary>
+        /// the call back for the change of dependency property FollowsParentWindow.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void onFollowsParentWindowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (CDtNonTopmostPopup)obj;
+
+            // The window may have moved while the option was off.
+            popup.realignToPlacementTarget();
+        }
+
+        /// <summary>
         /// the override function of OnOpened
         /// </summary>
         /// <param name="e"></param>
@@ -228,6 +281,24 @@
 
             // The event is not marked handled, so the right click still reaches the popup content.
             m_parentWindow.Activate();
+        }
+
+        /// <summary>
+        /// place the open popup beside its placement target again.
+        /// </summary>
+        private void realignToPlacementTarget()
+        {
+            // A closed popup gets a new position when it is opened the next time.
+            if (!this.FollowsParentWindow || !this.IsOpen)
+            {
+                return;
+            }
+
+            // Popup has no public method to update its position, but a changed offset makes it do so.
+            // SetCurrentValue keeps a binding or style on HorizontalOffset in place.
+            double offset = this.HorizontalOffset;
+            SetCurrentValue(HorizontalOffsetProperty, offset + 1.0);
+            SetCurrentValue(HorizontalOffsetProperty, offset);
         }
 
         /// <summary>
